A customer can empty the whole search history but cannot get rid of one entry. A mistyped or private search therefore stays until many later searches push it out, or until everything useful is thrown away with it. We want a public RemoveSearchHistoryItem on the search history controller that takes a term and forgets just that one, ignoring case and surrounding spaces, both in memory and in storage. The other terms keep their order. It should tell the caller whether anything was removed, and listeners should hear about it only when the history really changed.

The controller offers two ways to change the history today. AddSearchHistoryItem puts a term at the front and trims the tail, and ClearSearchHistory swaps in an empty list and removes the SearchHistoryKey object from the user defaults. Nothing lies between the two. If a customer wants one term gone, the only tool is the one that takes all the others with it.

The limit makes this worse than it sounds. The app builds this controller with 5 results and 1000 stored terms, so a term typed by mistake leaves by itself only after about a thousand different later searches. In practice that is never, and a stale term can keep turning up wherever the history is offered.

The matching rule already exists inside AddSearchHistoryItem. Before inserting, it removes every item whose SearchTerm equals the trimmed term under CurrentCultureIgnoreCase. Removal on request has to use exactly the same rule, otherwise the class would have two ideas of what counts as the same term. I therefore move that RemoveAll call into a small private helper, RemoveTerm, which reports whether it took anything out. AddSearchHistoryItem calls it and ignores the answer, so adding behaves as it does now.

I considered removing by position instead, since a screen with rows naturally knows an index. But every add moves items around, so an index taken a moment earlier can point at a different term by the time it is used. Removing by SearchHistoryItem would work too, but the add method already speaks in plain strings, and a string is easy for any caller to supply. The term is the safer key, and the helper guarantees at most one logical entry per term anyway.

Take a history of milk, bread, eggs, newest first. Today, getting rid of bread means calling ClearSearchHistory, which leaves nothing. With the new method, passing " Bread " trims to "Bread", matches bread regardless of case, leaves milk, eggs in that order, saves, raises the event and returns true. Passing "butter" against the same three terms finds no match, so the method returns false and the list stays milk, bread, eggs.

The false case deliberately skips both the save and SearchHistoryItemsUpdated. Nothing has changed, so writing to the user defaults would be wasted work and a listener would probably redraw for no reason. A null, empty or blank term goes the same way: it returns false before reaching the helper. That mirrors the early return AddSearchHistoryItem makes for unusable input, and it means Trim is never called on null. The boolean result lets a screen tell a real removal from a miss without comparing lists before and after.

Removing the last remaining term needs a decision. I could save the empty list like any other, but then there would probably be two stored forms of an empty history: a serialised empty list, and no object under the key at all. Handing over to ClearSearchHistory avoids that, because it already empties memory and storage and raises the event itself. The method has to return straight after that call, or listeners would be notified twice. With a history of just milk, removing "MILK" ends in the same state as clearing.

The comments need to keep pace. The overview at the top of the file says that each of the operations raises SearchHistoryItemsUpdated, which would be wrong for a removal that finds nothing, and is already loose for a blank term passed to AddSearchHistoryItem. I reword it to cover the new method and to say that a call which leaves the list untouched raises nothing. The class summary gains a sentence saying that terms can be dropped singly or all together.

Compatibility is simple on this side. The constructor keeps its two parameters, no existing method changes its signature, and the stored data keeps its shape, because a shorter history is saved through the same SaveSearchHistory. One thing remains outside this class: the controller is registered under ISearchHistoryController, so code that resolves it through that interface will probably need the method declared there before it can call it. That can follow separately, since an extra public method on the class does not disturb the interface as it stands.

Tests should pin down removal from the middle with order preserved, a match that differs in case and in outer spaces, and a fresh controller that no longer finds the term after Initialise. They should also check that an unknown or blank term returns false and raises no event, and that removing the only term raises the event exactly once and leaves no object under the key. A last check on AddSearchHistoryItem belongs there too: adding "Milk" after "milk" must still give one entry, at the front, spelt "Milk", since that path now runs through the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Keeps the customer's search terms, newest first, stored as a JSON list under the SearchHistory
  * key of NSUserDefaults. Initialise loads the stored list. AddSearchHistoryItem moves or inserts a
- * term at the front, trims the list to maximumStored and saves it. ClearSearchHistory empties both
- * memory and storage. Each of these raises SearchHistoryItemsUpdated. maximumResults is only
+ * term at the front, trims the list to maximumStored and saves it. RemoveSearchHistoryItem takes
+ * one term out and saves the rest. ClearSearchHistory empties both memory and storage. Each of
+ * these raises SearchHistoryItemsUpdated, except that a call which leaves the list untouched (a
+ * blank term, or one that is not there to remove) raises nothing. maximumResults is only
  * handed out through SearchHistoryResultMaximum, for callers to cap what they show.
  */
 using System;
@@ -15,7 +17,7 @@
 {
 	/// <summary>
 	/// The terms the customer searched for, newest first, kept in the app's settings: at most maximumStored of them,
-	/// of which the predictive search shows maximumResults.
+	/// of which the predictive search shows maximumResults. Terms can be dropped one at a time or all together.
 	/// </summary>
 	public class SearchHistoryController : ISearchHistoryController
 	{
@@ -68,9 +70,9 @@
 				return;
 			}
 			term = term.Trim();
-			// Removes any existing copy of the term, in any case, before the insert. Searching
-			// "Milk" after "milk" leaves one entry, at the front, spelt as just typed.
-			searchHistoryItems.RemoveAll(i => String.Equals(i.SearchTerm, term, StringComparison.CurrentCultureIgnoreCase));
+			// Removes any existing copy of the term before the insert. Searching "Milk" after
+			// "milk" leaves one entry, at the front, spelt as just typed.
+			RemoveTerm(term);
 			searchHistoryItems.Insert(0, new SearchHistoryItem(term));
 			if (searchHistoryItems.Count > maximumStored)
 			{
@@ -80,6 +82,35 @@
 			}
 			SaveSearchHistory();
 			OnSearchHistoryItemsUpdated();
+		}
+
+		/// <summary>
+		/// Forgets a single term and keeps the others in their order. Case and surrounding spaces
+		/// do not matter, just as when a term is added.
+		/// </summary>
+		/// <param name="term">The term to forget.</param>
+		/// <returns>True if the term was in the history, false if there was nothing to remove.</returns>
+		public bool RemoveSearchHistoryItem(string term)
+		{
+			if (String.IsNullOrWhiteSpace(term))
+			{
+				return false;
+			}
+			if (!RemoveTerm(term.Trim()))
+			{
+				// The history is as it was, so there is nothing to save and nothing to announce.
+				return false;
+			}
+			if (searchHistoryItems.Count == 0)
+			{
+				// That was the last term. Clearing leaves storage as it is for any other empty
+				// history, and raises the event itself.
+				ClearSearchHistory();
+				return true;
+			}
+			SaveSearchHistory();
+			OnSearchHistoryItemsUpdated();
+			return true;
 		}
 
 		public void ClearSearchHistory()
@@ -112,6 +143,16 @@
 
 		#region Private
 
+		/// <summary>
+		/// Takes every copy of an already trimmed term out of the list in memory, in any case.
+		/// Saving and raising the event are left to the caller.
+		/// </summary>
+		/// <returns>True if at least one item was removed.</returns>
+		bool RemoveTerm(string term)
+		{
+			return searchHistoryItems.RemoveAll(i => String.Equals(i.SearchTerm, term, StringComparison.CurrentCultureIgnoreCase)) > 0;
+		}
+
 		void SaveSearchHistory()
 		{
 			NSUserDefaults.StandardUserDefaults.SetString(JsonConvert.SerializeObject(searchHistoryItems), SearchHistoryKey);
